When a used graph's id no longer leads to a graph in the HMI settings, the graph library build carries on with an empty graph and hands it to the state builder. Whatever happens then says nothing about which graph is at fault. The build should instead stop with an InvalidOperationException before any item is built. Its message should identify every missing graph by id and by its item number in the library, so a project can be repaired in one go. Nothing may be registered for audio in that case, and projects whose graphs all resolve must get the same items and ids as now.

Build takes the used graphs from the settings service, asks that service for the model behind each graph id, casts the answer to GraphModel and passes it directly to GraphStateBuilder.BuildGraphStates. The cast is no protection against a missing graph, because casting null to a reference type succeeds and yields null. A used graph whose id has no model behind it therefore goes into the state builder as a null graph, along with a perfectly valid size, states and renderer.

What the state builder does with that null still has to be checked, but neither likely outcome is good. Probably it fails with a null reference deep inside the state code, which gives no hint of the graph concerned. If it tolerates null, the library gets an item with nothing real behind it, and the defect only shows up later. The place that still knows both the graph id and the item number is the loop in Build, so that is where the condition should be recognised.

The tempting alternative is to skip the missing graph and go on. I reject it because of the numbering: ids start at 1 and rise by one per used graph in enumeration order. Build also hands the used graphs out through its out parameter, and LibrarySegmentBuilder receives that sequence next to the frame. If the second of three graphs were dropped silently, the third would get id 2 instead of 3, and anything that pairs the sequence with the ids by position would point at the wrong graph. A wrong picture on a panel is worse than a failed build.

So the build fails, and I want it to fail usefully. Throwing at the first missing graph would make someone with several broken references repair and rebuild once per reference. I therefore resolve all graphs first, collect every one that comes back null, and throw a single InvalidOperationException listing them. That type fits because the argument itself is acceptable; it is the project state behind it that cannot be built. Each entry carries the graph id and the item number it would have had, which helps even if the id type formats poorly.

Take three used graphs with ids 10, 11 and 12, assuming ids print as plain numbers, where 11 has no model. Today item 1 is built, then BuildGraphStates is called with null for the second graph. With the new code no states are built, and the message ends in "no graph found for: 11 (item 2)". If 12 is missing as well, it ends in "11 (item 2), 12 (item 3)". When all three resolve, the items come out with ids 1, 2 and 3, in the same order and with the same arguments as today.

Resolving first means walking the used graphs ahead of the build, and that sequence may be lazy. I don't want to enumerate it once for checking and again for building, since the two passes could then disagree. The resolving step returns each used graph paired with its model, and the build loop runs over those pairs. The out parameter keeps the sequence it has now. An empty sequence gives an empty list and hence an empty frame, as before.

There are two side effects. All models are now held together for the length of the build, where previously the loop needed one at a time; the settings service probably keeps them in memory anyway, so I accept that. Also, any exception from GetGraph, or from the cast when the object is of another type, now surfaces before the first states are built rather than midway. The exceptions themselves stay the same. Registration with AudioRegistry still comes after the loop, so a missing graph leaves nothing registered, and the comment there should say so.

A test should pin down the middle-graph case: the exception type, the id and item number in the message, and that neither state building nor registration took place. A second one should have two missing graphs and expect both in one message, in order. A third should confirm that a fully resolvable set still gets consecutive ids from 1.

@@ -24,6 +24,9 @@
         /// <summary>
         /// Procesy generuje plik biblioteki graficznej dla pliku i konfiguracji
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one used graph has no graph behind its id; the message lists all of them.
+        /// </exception>
         public GLibItmLibFrm Build(BuildContext buildContext,out IEnumerable<GraphItem> graphLibUniqueKeys)
         {
             var retVal = new GLibItmLibFrm();
@@ -42,18 +45,17 @@
             // third graph gets id 3.
             uint libId = 1;
 
-            GraphModel graph = null;
-
-            foreach (var graphLibUniqueKey in graphLibUniqueKeys)
+            foreach (var resolvedGraph in ResolveGraphs(graphsLibrary, graphLibUniqueKeys))
             {
-                graph = (GraphModel)graphsLibrary.GetGraph(graphLibUniqueKey.GetGraphId());
+                var graphLibUniqueKey = resolvedGraph.Key;
+                var graph = resolvedGraph.Value;
 
                 retVal.Items.Add(new LibFrmItem<GLibItm>(libId, GraphStateBuilder.BuildGraphStates(graph ,buildContext, graphLibUniqueKey.GetSize(), graphLibUniqueKey.States, renderer)));
                 libId++;
             }
 
-            // Registration runs only after every item is built, so an exception while building
-            // states leaves nothing registered.
+            // Registration runs only after every item is built, so a missing graph or an exception
+            // while building states leaves nothing registered.
             AudioRegistry.GetShared().Register(graphsLibrary.GetUsedGraphs().ToList());
 
             return retVal;
@@ -68,5 +70,35 @@
             contextBuilder.Initialize();
             return contextBuilder;
         }
+
+        /// <summary>
+        /// Pairs each used graph with its model, in enumeration order. Missing graphs are reported
+        /// together and never skipped, because a skipped one would shift the ids after it.
+        /// </summary>
+        private static List<KeyValuePair<GraphItem, GraphModel>> ResolveGraphs(GraphIdResolver graphsLibrary, IEnumerable<GraphItem> usedGraphs)
+        {
+            var resolved = new List<KeyValuePair<GraphItem, GraphModel>>();
+            var missing = new List<string>();
+
+            // Counts like the library item ids, so the message points at the affected item.
+            uint itemId = 1;
+
+            foreach (var usedGraph in usedGraphs)
+            {
+                var graphId = usedGraph.GetGraphId();
+                var graph = (GraphModel)graphsLibrary.GetGraph(graphId);
+
+                if (graph == null)
+                    missing.Add(string.Format("{0} (item {1})", graphId, itemId));
+
+                resolved.Add(new KeyValuePair<GraphItem, GraphModel>(usedGraph, graph));
+                itemId++;
+            }
+
+            if (missing.Count > 0)
+                throw new InvalidOperationException("Graph library cannot be built, no graph found for: " + string.Join(", ", missing));
+
+            return resolved;
+        }
     }
 }
